Scripts can write a variable with setnumval or setstrval, but neither offers a way to wait for the write, so a following step may run too early. Add waiting counterparts, setnumvalwait and setstrvalwait, and leave the existing setters as they are.

Both setters build a short code string and hand it to ScriptHandler.Instance.ExecuteRemoteScriptCode. Judging by its name next to the blocking variant, that call probably returns before the simulator has run the code. A script that sets a variable and then relies on it in its next step therefore has no ordering guarantee from the setter. The only way round it is for the script to assemble the write string itself and send it through execwait, which means repeating the quoting and the decimal formatting that the setters exist to hide.

I add setnumvalwait and setstrvalwait, which build the same strings and pass them to ExecuteRemoteScriptCodeBlocking. The names follow execwait, so script authors can guess them. Making the existing setters block would be shorter, but it would slow every script that writes often and does not care about completion. An optional flag on the setters would also work, but a bare true at the end of a script call says little, and separate names leave the current signatures alone.

For the number case, setnumval("L:X", 1.5) sends "1.5 (>L:X)" through the ordinary call today and keeps doing so. setnumvalwait("L:X", 1.5) sends the same text through the blocking call. The invariant culture matters there too, since a comma decimal separator would change the code. For strings, setstrvalwait("L:X", "abc") sends "'abc' (>L:X)", exactly the text setstrval produces.

Waiting covers the remote execution, not any locally cached copy of the variable. A read right after the write may still return an older cached value until that cache is refreshed, which probably happens separately and should be checked before promising more in the comments. A test should pin down that each waiting setter produces the same string as its counterpart, including under a culture with a decimal comma, and that only the waiting ones use the blocking call. The header comment describes how writes are sent, so it gains a mention of the new pair.

@@ -2,7 +2,8 @@
  * Exposes a COM-visible command object that scripts use to run code remotely through
  * ScriptHandler.Instance, read and write variables, and schedule callbacks. Reads check the
  * variable caches before falling back to a blocking remote fetch. Writes are built as code strings
- * of the form value then "(>name)". Timers are stored in the owning WshCall's activeTimeouts and
+ * of the form value then "(>name)"; setnumvalwait and setstrvalwait send the same strings through
+ * the blocking ScriptHandler call. Timers are stored in the owning WshCall's activeTimeouts and
  * activeIntervals under a Guid id, which is returned to the script for cancelling, and every tick
  * calls WshCall.Execute with the stored method name.
  */
@@ -79,6 +80,25 @@
             ScriptHandler.Instance.ExecuteRemoteScriptCode(rpncode);
         }
 
+        /// <summary>
+        /// Sends the same code string as setnumval, but through the blocking ScriptHandler call.
+        /// The local variable caches are not touched.
+        /// </summary>
+        public void setnumvalwait(string variable, double value)
+        {
+            string rpncode = value.ToString(CultureInfo.InvariantCulture) + " (>" + variable + ")";
+            ScriptHandler.Instance.ExecuteRemoteScriptCodeBlocking(rpncode);
+        }
+
+        /// <summary>
+        /// The blocking counterpart of setstrval, with the same code string.
+        /// </summary>
+        public void setstrvalwait(string variable, string value)
+        {
+            string rpncode = "'" + value + "' (>" + variable + ")";
+            ScriptHandler.Instance.ExecuteRemoteScriptCodeBlocking(rpncode);
+        }
+
         public void sleep(int milliseconds)
         {
             Thread.Sleep(milliseconds);
